Table cells can land outside the space they belong to when room runs short. With cell spacing so large that the gaps alone exceed the grid width, later cells are placed past the table's right edge. In a very narrow cell whose margins or borders exceed its span, the empty box can start beyond the cell's own right side, over a neighbour. Wanted: spacing never pushes cells past the grid, and a box with no room has zero width without starting past its cell's right edge. Tables with enough room must lay out exactly as they do today.

The refit for cell spacing handles the shortage of room only halfway. It computes a gap of twice the spacing, subtracts one gap per slot from the grid width, and clamps the resulting scale at 0. The clamp stops the columns from going negative, but the gap itself stays at its full size. Since the edges are the scaled offset plus a number of whole gaps, the gaps go on accumulating after the columns have vanished.

Take a grid width of 100, three columns and a spacing of 20. The gap is 40 and there are four slots, so the gaps ask for 160 and the scale becomes 0. The left edges then fall at 40, 80 and 120, and the third cell sits 20 past the grid. If the gap is limited to the grid width divided by the number of slots, it becomes 25, and the same cells land at 25, 50 and 75. They still have no width, but they are in order and inside the table.

I considered reserving some minimum share of the grid for the columns, so that huge spacing would never reduce them to nothing. That would alter tables whose gaps are large but still fit, and it needs an arbitrary number that nothing here supports. Limiting the gap only when the slots outgrow the grid is continuous with the present result: as spacing approaches that point the columns already shrink towards 0, and past it they simply stay there.

The second half of the problem is in the boxes. Both the border box and the content box take a left edge from the span plus an inset, a right edge from the span minus an inset, and a width floored at 0. The floor repairs the width but leaves the left edge wherever the inset put it. For a span of 6 with left and right margins of 10 and border insets of 1, the content starts 10 from the span's left side, which is 4 beyond its right side, with width 0. Anything positioned from that X probably starts over the next cell.

For that case I stop the left edge at the span's right edge, so the example gives an X of 6 from the left side and still a width of 0. I do not centre the collapsed box or split the span in proportion to the insets. With margins of 5 in the same span, the content already collapses at 5, which is inside the cell, and there is no reason to move it. Only a left edge that has truly left the span should change.

The border box and the content box follow the same rule with different insets, so one small private helper serves both. It keeps the arithmetic in the present form, left edge plus inset and right edge minus inset, then the difference, so a box with room gets the same doubles as before. The choice of insets remains in Resolve, including the margin-aware right inset for the border box and the wider RightInset for the content.

The guard on positive spacing and a positive grid width stays, so without spacing the scale is still 1 and the gap is still twice the spacing. I also keep the floor on the scale, because dividing the width by the slot count and multiplying back can leave a tiny negative remainder. The signature of Resolve and the shape of CellBox do not change, which matters because TableFrameBuilder calls Resolve for both ordinary boxes and a host box, and FragmentCell holds an optional CellBox.

The worked example in the comment is wrong and has to be mended along with this. It says that a width of 100, three columns and a spacing of 2 give a scale of 0.88, counting only three gaps of 4. The expression uses lastCol + 1, which is four slots, so the gaps take 16 and the scale is 0.84. The code is right there, since a gap lies before, between and after the columns.

A test should pin the spacing of 20 at left edges of 25, 50 and 75 before any reserve shift or border inset, and the spacing of 2 at its present positions. For the boxes, it should check the span of 6 with margins of 10 and with margins of 5, since the first must move and the second must not. An ordinary roomy cell compared for exact equality guards against drift in the common path.

@@ -8,7 +8,8 @@
 /// rescaled for cell spacing; the border-resolved horizontal sides
 /// (<see cref="TableBorderGeometry"/>); and the border and content boxes inside
 /// them. Span widths are prefix-offset DIFFERENCES, not sums of per-column
-/// floats, so merged cells stay flush.
+/// floats, so merged cells stay flush. Spacing never pushes a span past the
+/// grid, and a box with no room left never starts past its span.
 /// </summary>
 internal static class TableCellBoxResolver
 {
@@ -25,11 +26,18 @@
         // twice the cell spacing lies outside any cell. scale shrinks the grid
         // offsets so the cells plus the gap slots fit the grid width.
         double gapTotal = 2 * cellSpacing;
-        // With a grid width of 100, 3 columns and a spacing of 2, the gap is 4 and scale = (100 -
-        // 12) / 100 = 0.88. Scale is clamped at 0 when the gaps exceed the width.
-        double scale = cellSpacing > 0 && gridWidth > 0
-            ? Math.Max(0, (gridWidth - (gapTotal * (lastCol + 1))) / gridWidth)
-            : 1;
+        double scale = 1;
+        if (cellSpacing > 0 && gridWidth > 0)
+        {
+            // Gaps that would exceed the grid width are cut to an equal share of it per slot. The
+            // columns then have no width, but every cell still lies inside the grid.
+            int gapSlots = lastCol + 1;
+            gapTotal = Math.Min(gapTotal, gridWidth / gapSlots);
+            // With a grid width of 100, 3 columns and a spacing of 2, the gap is 4, the 4 slots
+            // take 16 and scale = (100 - 16) / 100 = 0.84. The floor at 0 absorbs rounding.
+            scale = Math.Max(0, (gridWidth - (gapTotal * gapSlots)) / gridWidth);
+        }
+
         // The left edge adds startCol + 1 gaps and the right edge adds endCol gaps, so one gap
         // slot lies between adjacent cells. This assumes End is an exclusive offset index.
         double cellX = (colOffsets[startCol] * scale) + (gapTotal * (startCol + 1));
@@ -51,24 +59,40 @@
 
         // The border box sits inside the cell's left inset and the margin-aware
         // right inset.
-        double boxX = spanLeft + horizontalBorders.LeftInset;
-        double boxRight = spanRight - horizontalBorders.BoxRightInset(resolvedMargins.Right);
-        // Widths are floored at 0 when the insets or margins exceed the span.
-        double boxW = Math.Max(0, boxRight - boxX);
+        (double boxX, double boxW) = InsetSpan(
+            spanLeft, spanRight,
+            horizontalBorders.LeftInset,
+            horizontalBorders.BoxRightInset(resolvedMargins.Right));
 
         // The content box sits inside the larger of margin and border inset on
-        // each side.
-        double contentX = spanLeft + Math.Max(resolvedMargins.Left, horizontalBorders.LeftInset);
-        // The right side uses RightInset, not the own right side, so content clears the wider
-        // neighbouring boundary.
-        double contentRight = spanRight - Math.Max(resolvedMargins.Right, horizontalBorders.RightInset);
-        double contentW = Math.Max(0, contentRight - contentX);
+        // each side. The right side uses RightInset, not the own right side, so
+        // content clears the wider neighbouring boundary.
+        (double contentX, double contentW) = InsetSpan(
+            spanLeft, spanRight,
+            Math.Max(resolvedMargins.Left, horizontalBorders.LeftInset),
+            Math.Max(resolvedMargins.Right, horizontalBorders.RightInset));
 
         return new CellBox(startCol, endCol, boxX, boxW, contentX, contentW, resolvedMargins);
     }
 
     /// <summary>
+    /// The box left inside a span after its two insets. When the insets exceed
+    /// the span the width is 0, and the left edge stops at the span's right edge
+    /// instead of landing in the next cell.
+    /// </summary>
+    private static (double X, double Width) InsetSpan(
+        double spanLeft, double spanRight, double leftInset, double rightInset)
+    {
+        double left = spanLeft + leftInset;
+        double right = spanRight - rightInset;
+        return right >= left
+            ? (left, right - left)
+            : (Math.Min(left, spanRight), 0.0);
+    }
+
+    /// <summary>
     /// A cell's box: grid span, border box, content box and resolved margins.
+    /// A border or content box without room has zero width.
     /// </summary>
     internal readonly record struct CellBox(
         int Start, int End, double CellX, double CellWidth,
